GetDefinition builds the whole solution tree in one method. All seven projects share the same few local variables, and memberSvcCore is reassigned for each project after the WASM one. A statement that ends up on the wrong side of a project boundary still compiles, and silently attaches a folder or file to a different project. Please restructure the code so that each project is built on its own and cannot pick up variables left over from another project. The returned definition must stay exactly the same: same codes, names, property overrides, parents and order.

GetDefinition declares memberFolder, memberFile and memberSvcCore once, near the top of the member tree, and uses them until it returns. The comment above memberSvcCore already apologises for this: despite its name, the variable holds each project in turn after the WASM project. The tree that comes out is right today. The trouble is how easily the next change can break it without any sign.

The cause is that a member's parent is decided by what a local variable refers to when Members.Add runs. Within one project that is a reasonable way to write a tree. Across projects it means that the code for UIControl starts with memberSvcCore still holding Server, and with memberFile still holding the last Server file. Nothing but statement order separates one project from the next.

A concrete case is the boundary between Server and UIControl. The last Server statement is memberSvcCore.Members.Add(memberFile), and shortly after it memberSvcCore is assigned the UIControl project. If someone moves that Add call below the assignment, the code still compiles, because both variables have the same type and both are assigned. The file then becomes a child of UIControl instead of Server, and no exception or warning points to it.

I want the compiler to hold that boundary, so I give each project its own private static method that receives the solution member and adds one project to it. With the same misplaced Add call under the new layout, the statement lands in AddUIControlProject, where memberFile is a fresh local that has no value yet. C# rejects the use of an unassigned local, so the mistake becomes a build error.

The parameter of each method is called member, which is the name the solution root already has in GetDefinition. Each project initialiser builds its code from member.ArtefactSetTemplateBatchMemberCode, so keeping the name lets those initialisers stay as they stand. A parameter called solutionMember would read slightly better, but it would mean touching every project's code expression for no change in meaning. The param documentation says that it is the solution member, and I think that is enough.

For the same reason I keep the name memberSvcCore. It is misleading, but it is probably used in many statements inside each project, and renaming it would bury the structural change. What improves is its scope: each method declares it with var and assigns it once, so it means exactly one project for the whole of that method. The comment that explains the odd name moves to the first method that uses it and says that the name holds the project being built.

I also consider a shared helper that creates a project from a suffix, a template code, a name and an output folder. It would shorten the project initialisers, but it would replace named properties with a row of string arguments that are easy to swap. It also would not solve the problem at hand, because the shared locals would still span all projects. The split by project is what removes the leak, and the initialisers can stay readable as they are.

Another possibility is plain braces around each project inside GetDefinition. That would limit the scope of locals in the same way, but it would leave one very long method with no names for its parts. Separate methods give the same scoping, and GetDefinition then ends with a list of seven calls that shows which projects the solution contains.

Order matters, because each project is appended to the Members list of the solution. The calls therefore run in the present order: WASM, Server, UIControl, Objects, DataAccess, DataStorage and the UIControl tests. I put a comment above the calls saying that their order is the order of the projects in that list, since someone could otherwise sort them alphabetically and change the result without noticing.

The member codes follow from the solution code plus a suffix, and that calculation does not move. Taking S for the solution member's code, the WASM project gets S_2 and the Server project S_3 under the present lines. Under the new lines, AddWasmProject and AddServerProject receive the same solution member and append the same "_2" and "_3", so the codes are again S_2 and S_3. The remaining projects keep "_4" to "_8" in the same way.

Each method declares only the reused locals that it needs. Most need both memberFolder and memberFile, while AddDataAccessProject needs only memberFile, because its project has a single file and no folders. Leaving memberFolder out there is deliberate. Today a stray use of memberFolder in that section would compile and attach something to whichever folder an earlier project assigned last, and with the new layout the name does not exist in that method at all.

The methods can be static, because they work only on the member passed in and on literals, and they return nothing because the project is reachable through the solution member as soon as it is added. The return statement moves up to follow the seven calls, together with the comment that the tree is complete. The signature of GetDefinition stays as it is, so whatever discovers and calls this factory should not notice any difference.

Several comments become false and have to follow the code. The header says that reordering statements can move members to a different parent; that still holds inside one project, but no longer between projects, so I narrow it. The note about reassigned locals belongs in the WASM method, where memberFolder really does hold several folders in turn. The UIControl comment that says memberSvcCore points at this project "from here on" goes away, because the variable no longer has an earlier life.

A test should compare the whole tree rather than individual values. It should walk the definition depth first and record for each member its parent's code, its own code, its template code, its name template, EditDuringCreation and its property overrides, and that sequence should be identical before and after the restructuring. It should also check that the solution member has seven children in the order given above, and that two calls to GetDefinition return separate trees, so that nothing becomes shared through the static methods.

@@ -4,9 +4,11 @@
  * whose members form a tree. The root member is an empty solution. Under it sit seven project
  * members: WASM UI, Server host, UIControl, Objects, DataAccess, DataStorage and UIControl unit
  * tests, each with its own folders and files. Project names and output folders are written as
- * {{SolutionName}} and {{SolutionFolder}} placeholders, which match the two property names. The
- * tree's shape depends only on which local variable each member is added to at the moment it is
- * added, so reordering statements can move members to a different parent.
+ * {{SolutionName}} and {{SolutionFolder}} placeholders, which match the two property names.
+ * GetDefinition builds everything down to the solution member and then calls one private method
+ * per project. Inside such a method, a member's parent is whichever local variable it is added to
+ * at that moment, so reordering statements can move members to a different parent within that
+ * project, but not into another project.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -85,18 +87,9 @@
       };
       definition.Properties.Add(property);
 
-      // These locals are reassigned many times. A member's parent is whichever definition's
-      // Members list it is added to at that moment, not the variable's name. For example,
-      // memberFolder holds Properties, then css, then Shared, and so on.
+      // Holds the solution root. It is passed to every project method below, so each project is
+      // added as a direct child of the solution.
       ArtefactSetTemplateBatchMemberDefinition member;
-      ArtefactSetTemplateBatchMemberDefinition memberFolder;
-      ArtefactSetTemplateBatchMemberDefinition memberFile;
-
-      // Despite its name, this variable holds each project in turn after the WASM project: Server,
-      // UIControl, Objects, DataAccess, DataStorage and the unit test project. The variable member
-      // keeps pointing at the solution root, so each project is added as a direct child of the
-      // solution.
-      ArtefactSetTemplateBatchMemberDefinition memberSvcCore;
 
       // Root of the tree: an empty solution named after the SolutionName property. Only this
       // member and the seven project members set EditDuringCreation to true; every folder and file
@@ -118,8 +111,34 @@
         DefaultValueTemplate = "{{SolutionFolder}}"
       });
 
-      // WASM client project. Its code extends the root code with _2, and it is attached under the
-      // solution member.
+      // Each call builds one project with all its folders and files and adds it to the solution.
+      // The order of the calls is the order of the projects in the solution's Members list.
+      AddWasmProject(member);
+      AddServerProject(member);
+      AddUIControlProject(member);
+      AddObjectsProject(member);
+      AddDataAccessProject(member);
+      AddDataStorageProject(member);
+      AddUIControlTestProject(member);
+
+      // The tree is complete at this point. The one batch under definition.Batches holds the
+      // solution member and all seven projects beneath it.
+      return definition;
+    }
+
+    /// <summary>
+    /// Adds the WASM client project, with its folders and files, to the solution.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddWasmProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      // These locals are reassigned many times. A member's parent is whichever definition's
+      // Members list it is added to at that moment, not the variable's name. For example,
+      // memberFolder holds Properties, then css, then Shared.
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      // The project's code extends the solution member's code with _2.
       var memberUI = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_2",
@@ -339,10 +358,21 @@
         EditDuringCreation = false
       };
       memberUI.Members.Add(memberFile);
-
-      // Server host project, the first project held in memberSvcCore. It is named
-      // {{SolutionName}}.Server and written to the Server subfolder.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the Server host project to the solution. It is named {{SolutionName}}.Server and
+    /// written to the Server subfolder.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddServerProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      // Despite its name, memberSvcCore holds the project being built, both here and in the
+      // project methods that follow.
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_3",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-BLAZOR-NET6-CSLA-BLAZOR_WASM_HOST",
@@ -465,13 +495,18 @@
         EditDuringCreation = false
       };
       memberSvcCore.Members.Add(memberFile);
-
-
-
-
-      // UIControl class library. From here on memberSvcCore points at this project, and the Server
-      // project keeps the children already added to it.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the UIControl class library, with its folders and files, to the solution.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddUIControlProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_4",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-CSHARP-UIORCH-NET6_CLASS_LIBRARY",
@@ -535,12 +570,19 @@
         EditDuringCreation = false
       };
       memberSvcCore.Members.Add(memberFile);
-
-
-
-      // CSLA v6_0 business objects class library, named {{SolutionName}}.Objects and written to
-      // the Objects subfolder.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the CSLA v6_0 business objects class library to the solution. It is named
+    /// {{SolutionName}}.Objects and written to the Objects subfolder.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddObjectsProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_5",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-CSHARP-CSLA-v6_0-NET6_CLASS_LIBRARY",
@@ -576,12 +618,18 @@
         EditDuringCreation = false
       };
       memberSvcCore.Members.Add(memberFile);
-
-
-
-      // Data access library, named {{SolutionName}}.DataAccess. Its only child is a
-      // dependency-injection registrations file.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the data access library, named {{SolutionName}}.DataAccess, to the solution. Its only
+    /// child is a dependency-injection registrations file.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddDataAccessProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_6",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-CSLA-NET6_DATA_ACCESS_LIB",
@@ -604,10 +652,19 @@
         EditDuringCreation = false
       };
       memberSvcCore.Members.Add(memberFile);
-
-      // T-SQL database project, named {{SolutionName}}.DataStorage and written to the DataStorage
-      // subfolder.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the T-SQL database project to the solution. It is named {{SolutionName}}.DataStorage
+    /// and written to the DataStorage subfolder.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddDataStorageProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_7",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-T_SQL-DATABASE_PROJECT",
@@ -682,12 +739,19 @@
         EditDuringCreation = false
       };
       memberFolder.Members.Add(memberFile);
-
-
-
-      // MSTest project for UIControl. Its output path is two levels deep, e.g.
-      // C:\Temp\Demo\Tests\UIControl with the default folder.
-      memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
+    }
+
+    /// <summary>
+    /// Adds the MSTest project for UIControl to the solution. Its output path is two levels deep,
+    /// e.g. C:\Temp\Demo\Tests\UIControl with the default folder.
+    /// </summary>
+    /// <param name="member">The solution member, which becomes the project's parent.</param>
+    private static void AddUIControlTestProject(ArtefactSetTemplateBatchMemberDefinition member)
+    {
+      ArtefactSetTemplateBatchMemberDefinition memberFolder;
+      ArtefactSetTemplateBatchMemberDefinition memberFile;
+
+      var memberSvcCore = new ArtefactSetTemplateBatchMemberDefinition
       {
         ArtefactSetTemplateBatchMemberCode = member.ArtefactSetTemplateBatchMemberCode + "_8",
         ArtefactTemplateCode = "BI-SCRIB-PROJ-TESTS-MSTEST_CSLA_NET6",
@@ -720,12 +784,6 @@
         EditDuringCreation = false
       };
       memberFolder.Members.Add(memberFile);
-
-
-
-      // The tree is complete at this point. The one batch under definition.Batches holds the
-      // solution member and all seven projects beneath it.
-      return definition;
     }
   }
 }
